When a maplet is written, the rule that raises a block's upper limits by one in both bytes is spelled out twice, once for each axis. State it in a single place so the axes cannot drift apart, while the written file stays byte-for-byte identical.

In the block header loop, the lower limits each go out in a single write, but the upper limits take a detour. The bytes for MaxXCoord are stored in Ary, the first two elements are each raised by one, and the array is written. Then Ary is reused and the same adjustment is typed out again for MaxYCoord. The only real difference is which coordinate goes in. The comment explaining the adjustment sits above the first copy only, so someone changing the rule could easily miss the second and leave the axes disagreeing.

I want the adjustment in one private method, UpperLimitBytes, which takes the converted limit, gets its bytes from LandMark.Bytes and raises the first two. The loop keeps calling XByteValue and YByteValue itself, so the four limits read alike and the axis choice stays visible. Raising the double by 0x101 before conversion looks shorter, but it is not equivalent: adding to each byte separately never carries from one into the other, whereas adding to the whole number can. Moving the adjustment into LandMark.Bytes would be wrong too, since the lower limits use that call without any raise.

Take MidY 40 and MaxYCoord 40.01. YByteValue truncates about -4.34 to -4 and gives 0x3FFF + 4, which is 0x4003. Assuming LandMark.Bytes splits that into a high and a low byte, they are 0x40 and 0x03, and the header gets 0x41 and 0x04 both now and afterwards. With MaxYCoord equal to MidY the value is 0x3FFF, so the bytes become 0x40 and 0x00, the 0xFF wrapping without a carry. I keep the same byte casts so that case does not move.

The limits are still written in the same order, X before Y, and the program's call to WriteFile needs no change. A test should write a maplet with a block whose upper limit has a 0xFF byte and compare the header bytes with those produced today, on both axes.

@@ -169,6 +169,17 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes of an upper block limit, each of the two raised by one without a carry.
+		/// </summary>
+		private byte[] UpperLimitBytes(double Limit)
+		{
+			byte[] Ary = LandMark.Bytes(Limit, false);
+			Ary[0] = (byte) (Ary[0] + 1);
+			Ary[1] = (byte) (Ary[1] + 1);
+			return Ary;
+		}
+
+		/// <summary>
 		/// Writes the Maplet to a file. This file will have a PDB extension.
 		/// </summary>
 		/// <param name="ThePath">Path to write to.</param>
@@ -274,15 +285,8 @@
 				// Block Limits; byte is identity of block
 				TheBinaryFile.Write(LandMark.Bytes(XByteValue(MidX, TheBlock.MinXCoord), false));
 				TheBinaryFile.Write(LandMark.Bytes(YByteValue(MidY, TheBlock.MinYCoord), false));
-				byte[] Ary = LandMark.Bytes(XByteValue(MidX, TheBlock.MaxXCoord), false);
-				// The upper limits are raised by one in both bytes before writing.
-				Ary[0] = (byte) (Ary[0] + 1);
-				Ary[1] = (byte) (Ary[1] + 1);
-				TheBinaryFile.Write(Ary);
-				Ary = LandMark.Bytes(YByteValue(MidY, TheBlock.MaxYCoord), false);
-				Ary[0] = (byte) (Ary[0] + 1);
-				Ary[1] = (byte) (Ary[1] + 1);
-				TheBinaryFile.Write(Ary);
+				TheBinaryFile.Write(UpperLimitBytes(XByteValue(MidX, TheBlock.MaxXCoord)));
+				TheBinaryFile.Write(UpperLimitBytes(YByteValue(MidY, TheBlock.MaxYCoord)));
 				Count++;
 				// Headers report 1..N and data blocks N+1..2N, with 2N as the total.
 				if (this.Progress!=null) {this.Progress(Count, this.Blocks.Count * 2);}
